The combat tests judge enemies by how much health each hit takes, but the record of hits has gaps. Nothing reads the player's health while a shot is being fired, so hits landing then are summed and can pass for another enemy's. The amounts expected from the brute's three successors can also be met by damage taken before they exist. The other combat test only wants 50 health lost, which three strong shots could do without any being reused. Hits should be told apart during firing, credited to the right fight, and counted past the pool.

The second test identifies each enemy kind by the size of the health drop it causes: brute 5, dart 7, spinner 9, bomb 20, and 1 for touching the brute. That only works if each drop is read soon after it happens. The local function Watch does the reading. It compares Health() with the last value it saw, adds the difference to hits, and then asks whatever condition the wait was given.

The gap is in who calls Watch. Hold and the waits in this test go through it, but Fire does not. Fire aims, calls run.Wait(0.2f), presses the action, calls run.Wait(0.1f) and releases. Whatever lands in those 0.3 seconds is seen only at the next Watch, as a single difference. Each pass of the loop that shoots the brute therefore has a blind stretch in the middle of a melee fight.

The numbers make this more than untidy. Suppose the brute swings for 5 and touches the player twice for 1 each while Fire is waiting, with health starting at 100. Today the next reading finds 93 and records one hit of 7, which is exactly the dart's amount. The later wait for 7, 9 and 20 would then accept the dart's part without the dart having done anything. With health read on every check during those waits, the same events give 95, 94 and 93, recorded as 5, 1 and 1, as long as they fall on different checks.

A second weakness sits beside it. There is one list for the whole fight, and the condition on 7, 9 and 20 searches all of it, including everything taken before the brute is even shot at. The walk of 0.5 seconds into the brute's sight is not watched either, so its damage also arrives as a sum. Reading health during Fire does not cure that part. The three successors need a record that starts when the shooting at the brute starts, because none of them can have hit anyone earlier.

The first test has a related looseness. Its comment says each of the enemy's shots, from a pool of three, comes back to be fired again, yet the assertion only asks that health falls by 50 within 30 seconds. If a shot takes 10, that needs five hits and the claim is tested. If a shot takes 20, three hits make 60 and the wait succeeds with no shot reused. The amount per shot is not stated there, so the test quietly depends on it being small enough.

All three points want the same thing: a record of hits that can be created at a chosen moment and handed around. I am turning the local functions into a small nested class, HitLog. It takes its starting health on construction, and offers WaitUntil and Wait that read health on every check, a Count, a Has for one or more amounts, and a Text for failure messages. The recording rule is the one Watch has today: a drop is noted, a rise only moves the reference value.

I considered leaving Watch where it is and passing it to Fire as a delegate. That would fix the firing gap, but the first test could not use it, and restarting the record for the successors would mean resetting two captured locals by hand. Copying the functions into the first test would be worse, since two versions of the same rule could drift apart. A class private to the test class is the smallest thing that serves both.

Fire gains an optional log. Given one, it waits the same 0.2 and 0.1 seconds through the log; given none, it calls run.Wait as it does now, so shots fired where nobody tracks damage behave as before. Waiting through the log means a wait whose condition never comes true, which is how Hold already passes its 0.6 seconds, so I expect the pacing of the fight to stay practically the same.

For the successors I start a second log right before the loop that shoots the brute, not after all three are seen. The loop holds for 0.6 seconds after each shot, so if the brute dies early in that time the dart may already strike before the count of three is checked. Starting later could throw that hit away, and a bomb that blows itself up gives no second chance. Starting before the loop keeps every hit they can possibly make. The brute can still swing during the loop, but those swings are now read as they come.

Some limits remain and I want them stated in the class comment. Two hits that fall between two checks are still one number, and so is damage taken during a walk, since the walking helper does not go through the log. The brute's own log therefore still sees the walk's damage as one sum, which is fine because the wait for 5 can be met by a later swing. For the successors it no longer matters, as their log begins after the walking is over.

In the first test I keep the 50 health condition and add that more than three hits are recorded, inside the same 30 second wait. With shots of 10 nothing changes: the fifth hit satisfies both. With shots of 20 the wait goes on from the third hit to a fourth, which a pool of three can only deliver by reusing one. This counts every drop, so a touch would count as well; the player is placed within the attack radius and probably is not touched, and keeping the health condition stops small drops from passing alone. The failure message gains the list of hits.

What the second test pins stays in full: the swing of 5, the touch of 1, the three names, the three amounts within 15 seconds, and the bomb being gone afterwards. The message for the successors now lists only their part of the fight, which is the useful part when that wait fails. The final shooting loop asserts nothing about damage, but it relied on Hold, so it uses the same log for its shots and pauses. The new demands still have to be confirmed by running both tests against the real scenes.

@@ -14,6 +14,36 @@
     {
         static float Health() => ScPlayerStats.Instance.GetStatValue(PlayerStat.Health);
 
+        // every hit the player takes from the log's start on, by its amount. The health is read only while the run is waited on
+        // through the log: what is lost between two readings (during a walk, say) counts as one hit
+        class HitLog
+        {
+            readonly GameRun run;
+            readonly List<float> amounts = new List<float>();
+            float health = Health();
+
+            public HitLog(GameRun run)
+            {
+                this.run = run;
+            }
+
+            public int Count => amounts.Count;
+
+            public string Text => string.Join(",", amounts);
+
+            public bool Has(params float[] wanted) => wanted.All(w => amounts.Contains(w));
+
+            public bool WaitUntil(System.Func<bool> done, float seconds) => run.game.WaitUntil(() =>
+            {
+                float now = Health();
+                if (now < health) amounts.Add(health - now);
+                health = now;
+                return done();
+            }, seconds);
+
+            public void Wait(float seconds) => WaitUntil(() => false, seconds);
+        }
+
         static void Equip(GameRun run, string item)
         {
             ScItemData laser = run.game.data.All<ScItemData>().Single(i => i.name == item);
@@ -21,12 +51,18 @@
             run.Call("ScPlayerEquippedManager.EquipSlot", "0");
         }
 
-        static void Fire(GameRun run, string at)
+        // with a log, the hits taken while firing are noted too
+        static void Fire(GameRun run, string at, HitLog hits = null)
         {
+            void Wait(float seconds)
+            {
+                if (hits != null) hits.Wait(seconds);
+                else run.Wait(seconds);
+            }
             run.game.Execute("mouse " + at);
-            run.Wait(0.2f);
+            Wait(0.2f);
             run.game.Execute("press Player/PrimaryAction");
-            run.Wait(0.1f);
+            Wait(0.1f);
             run.game.Execute("release Player/PrimaryAction");
         }
 
@@ -57,7 +93,9 @@
             WorldJobsTests.Walk(run, "1,0", 0.4f);
             WorldJobsTests.Walk(run, "0,-1", 1f);
             float before = Health();
-            Assert.True(run.game.WaitUntil(() => Health() <= before - 50f, 30f), "health " + Health());
+            var hits = new HitLog(run);
+            // more hits than the pool has shots: one of them was fired again
+            Assert.True(hits.WaitUntil(() => Health() <= before - 50f && hits.Count > 3, 30f), "health " + Health() + ", hits " + hits.Text);
             Assert.Equal(SceneManager.GetActiveScene().name, "PlanetUtopia01");
         }
 
@@ -84,34 +122,36 @@
             Assert.True(loot > 0);
             Assert.Equal(2, tracker.GetMapObjShotCount());
 
-            // every hit the player takes, by its amount (each kind hits for its own: brute 5, dart 7, spinner 9, bomb 20)
-            var hits = new List<float>();
-            float health = Health();
-            bool Watch(System.Func<bool> done)
-            {
-                if (Health() < health) hits.Add(health - Health());
-                health = Health();
-                return done();
-            }
-            void Hold(float seconds) => run.game.WaitUntil(() => Watch(() => false), seconds);
+            // each kind hits for its own amount: brute 5, dart 7, spinner 9, bomb 20
+            var hits = new HitLog(run);
             Assert.Single(InLevel<ScEnemyBhvr>());
             WorldJobsTests.Walk(run, "1,0", 0.5f); // within the brute's sight: it comes and swings at the player
-            Assert.True(run.game.WaitUntil(() => Watch(() => hits.Contains(5f)), 10f), string.Join(",", hits));
+            Assert.True(hits.WaitUntil(() => hits.Has(5f), 10f), hits.Text);
             Transform player = ScGameManager.Instance.GetPlayerController().transform;
             float stand = player.position.x;
             run.game.Execute("press Player/Movement 1,0"); // into the brute: touching it hurts
-            Assert.True(run.game.WaitUntil(() => Watch(() => hits.Contains(1f)), 3f), string.Join(",", hits));
+            Assert.True(hits.WaitUntil(() => hits.Has(1f), 3f), hits.Text);
             run.game.Execute("press Player/Movement -1,0"); // and back
-            run.game.WaitUntil(() => Watch(() => player.position.x <= stand), 3f);
+            hits.WaitUntil(() => player.position.x <= stand, 3f);
             run.game.Execute("release Player/Movement");
-            for (int i = 0; i < 4 && InLevel<ScEnemyBhvr>().Any(e => e.name == "Brute(Clone)"); i++) { Fire(run, "Brute(Clone)"); Hold(0.6f); }
-            Assert.True(run.game.WaitUntil(() => Watch(() => InLevel<ScEnemyBhvr>().Count == 3), 3f)); // its death spawned the other three
+            // a new log for the three that come out of the brute: what the player lost before they exist is none of their hits
+            var spawnedHits = new HitLog(run);
+            for (int i = 0; i < 4 && InLevel<ScEnemyBhvr>().Any(e => e.name == "Brute(Clone)"); i++)
+            {
+                Fire(run, "Brute(Clone)", spawnedHits);
+                spawnedHits.Wait(0.6f);
+            }
+            Assert.True(spawnedHits.WaitUntil(() => InLevel<ScEnemyBhvr>().Count == 3, 3f)); // its death spawned the other three
             Assert.Equal(new[] { "Bomb(Clone)", "Dart(Clone)", "Spinner(Clone)" }, InLevel<ScEnemyBhvr>().Select(e => e.name).OrderBy(n => n));
 
             // they come at the player: the bomb blows itself up beside the player, the dart dashes in, the spinner spins in
-            Assert.True(run.game.WaitUntil(() => Watch(() => hits.Contains(7f) && hits.Contains(9f) && hits.Contains(20f)), 15f), string.Join(",", hits));
+            Assert.True(spawnedHits.WaitUntil(() => spawnedHits.Has(7f, 9f, 20f), 15f), spawnedHits.Text);
             Assert.DoesNotContain(InLevel<ScEnemyBhvr>(), e => e.name == "Bomb(Clone)");
-            for (int i = 0; i < 12 && InLevel<ScEnemyBhvr>().Count > 0; i++) { Fire(run, InLevel<ScEnemyBhvr>()[0].name); Hold(0.6f); }
+            for (int i = 0; i < 12 && InLevel<ScEnemyBhvr>().Count > 0; i++)
+            {
+                Fire(run, InLevel<ScEnemyBhvr>()[0].name, spawnedHits);
+                spawnedHits.Wait(0.6f);
+            }
             Assert.True(run.game.WaitUntil(() => InLevel<ScEnemyBhvr>().Count == 0, 3f));
             var killed = (Dictionary<string, int>)Game.Member(tracker, "enemiesDict");
             Assert.All(new[] { "enemy_1401", "enemy_1402", "enemy_1403", "enemy_1404" }, id => Assert.Equal(1, killed[id]));
